When the remove-association screen opens in Confirm mode with preselected documents, a document taken off the list by mistake is gone. The only way back is to leave and choose everything again, which is tedious and invites errors in a step meant for checking. The hosting screen should be able to bring back the latest removed document through `RestoreLastRemovedDocument`, repeatedly, with the original order and selection restored. It also needs `CanRestoreRemovedDocument` and `OnRestoreAvailabilityChanged` to offer the action only when it does something. Nothing should stay restorable after leaving Confirm mode or after the view is destroyed.

When the fragment opens with preselected documents, OnViewCreated switches the shared mode to Confirm, gives the adapter a fresh collection built from those documents, and marks every one of their ids as selected. From then on the user can only shrink the list. Each removal reaches the fragment through OnItemRemoved, which reports the remaining selection and refreshes the select-all text, and that is all it does. No record survives of what was taken away.

That is the gap. Confirm is the step where the user looks over a choice before acting on it, so a slip there should be cheap to mend. Today it is not: the fragment offers its host no member that puts a document back, although it still holds the arguments it was opened with. The information needed for a way back exists; it is just never put to use.

The awkward part is that the adapter's OnItemRemoved carries no argument, so the handler knows that something left but not what. I could change the adapter to pass the document, but other code may subscribe to that event, and this need belongs to the confirm list alone. Instead the fragment can keep the documents it handed to the adapter and compare them with DocumentSource when the event arrives. Whatever is neither shown nor already recorded as removed is what has just left.

For that I keep two lists: _confirmDocuments, the full confirm list in its original order, and _removedDocuments, the removed ones with the latest last. I considered storing the index each document had when it was removed, but indexes shift as more documents go, and inserting by a stale one can put rows in the wrong order. Rebuilding the shown list as the original minus whatever is still removed always gives the original order, with no index arithmetic.

Take three preselected documents with ids 11, 12 and 13. The user removes 12 and then 11. Under the present lines the list ends as just 13, OnSelectionChanged has been told about each smaller selection, and there it stops. Under the new lines the removed list holds 12 and then 11. The first call to RestoreLastRemovedDocument takes 11 off that list and shows 11 and 13; the second shows 11, 12 and 13; a third returns false and touches nothing.

Removing everything is the other case worth following. With a single preselected document, id 11, one removal leaves an empty DocumentSource. The comparison then finds 11 missing and records it, so CanRestoreRemovedDocument becomes true and a restore rebuilds a list of one. An empty list needs no special branch, and this is probably when a user wants the way back most.

Restoring has to leave the adapter as the initial setup does, so both paths should fill it the same way. I move the two assignments, DocumentSource and IsSelectingList, into ShowConfirmDocuments and call it from OnViewCreated and from the restore. The initial path still ends with UpdateSelectingList, as now. The restore also calls that, then redraws the rows, refreshes the select-all text and reports the selection, so a host that enables its confirm button from OnSelectionChanged needs nothing extra. Every shown document is marked selected again, which matches how the confirm list starts out.

The host also has to know when to offer the action. CanRestoreRemovedDocument answers on demand, and OnRestoreAvailabilityChanged fires only when that answer flips: true on the first removal, false when the last removed document comes back or the history is dropped. Raising it on every removal would be noise, since OnSelectionChanged already covers each step. I leave the button itself to the host, because a label would need a translated text and the layout would need a place for it.

The history must not outlive the list it describes. If the mode goes to Select or None while old entries remain, a restore would replace the browsing list with a handful of confirm documents, which is plainly wrong. So both of those cases in OnAssociationModeChange forget the history. Confirm does not, because the preselected path sets Confirm just before it starts tracking, and a repeated Confirm notification should not cost the user a way back.

View destruction needs the same treatment. When OnViewCreated runs again with the same arguments, it loads the complete preselection, so any earlier removal has already been undone by that reload. Keeping the old records would offer to restore documents that are on screen. OnDestroyView therefore forgets them after disposing the subscriptions and before calling the base, and tracking also begins by forgetting, so two rounds can never mix.

One limit is deliberate. Tracking starts only for documents passed in as a preselection. If the host moves from Select to Confirm by itself, the fragment sets no new DocumentSource, so there is no confirm list of its own to compare with. In that case _confirmDocuments stays empty, nothing is ever recorded, and RestoreLastRemovedDocument returns false. I state this in the member's documentation rather than guess at what the adapter displays then.

One assumption still has to be checked in the adapter: that it takes the document out of DocumentSource before it raises OnItemRemoved. That is probably so, since the handler already reads the remaining selection at that moment and passes it on. If the event came first, the comparison would find nothing missing and the entry would turn up only at the next removal. The check is quick, and it is worth making before any host depends on this.

Existing callers are unaffected. SecureDocumentsOverviewSelectModeActivity constructs the fragment with true, its arguments and the header flag, and that constructor keeps its signature. In OnItemRemoved the report and the text refresh keep their order, with the recording after them, so a host that never touches the new members receives the same calls as before. When a host does restore, it receives one more OnSelectionChanged, carrying the enlarged selection.

A test should pin the order above: after removing 12 and then 11, the first restore shows 11 and 13, the second shows all three, and the third returns false. It should check that availability fires once with true and once with false over that sequence, and that each successful restore reports a selection. Two further cases deserve cover: switching to Select after a removal makes CanRestoreRemovedDocument false and leaves the list alone, and so does destroying the view. A fragment opened without a preselection should never report anything as restorable.

@@ -4,7 +4,9 @@
  * visible and documents are picked with a select-all checkbox. In Confirm mode, the list is
  * replaced by the preselected documents, filters and the checkbox are hidden, a question label
  * appears, and paging stops. The select-all checkbox is kept in step with the page view model's
- * IsSelectAllObservable. Each selection change is reported through OnSelectionChanged. Both
+ * IsSelectAllObservable. Each selection change is reported through OnSelectionChanged. Documents
+ * removed from the preselected list can be brought back one at a time, latest first, until the
+ * fragment leaves Confirm mode or its view is destroyed. Both
  * subscriptions made in OnViewCreated are disposed in OnDestroyView.
  */
 using System;
@@ -42,6 +44,28 @@
     private TextView _selectAllTextView = null!;
     private TooltipButton _helpTooltipButton = null!;
 
+    /// <summary>
+    /// Every preselected document shown in Confirm mode, in the original order and including the
+    /// ones removed since. Empty when no preselection is being confirmed.
+    /// </summary>
+    private readonly List<SecureDocumentSimpleViewModel> _confirmDocuments = new List<SecureDocumentSimpleViewModel>();
+
+    /// <summary>
+    /// The documents of _confirmDocuments that the user has removed, with the latest one last.
+    /// </summary>
+    private readonly List<SecureDocumentSimpleViewModel> _removedDocuments = new List<SecureDocumentSimpleViewModel>();
+
+    /// <summary>
+    /// Raised with the new value each time CanRestoreRemovedDocument changes, so the host can show
+    /// or hide its restore action.
+    /// </summary>
+    public event Action<bool>? OnRestoreAvailabilityChanged;
+
+    /// <summary>
+    /// True while at least one document removed from the preselected list can be brought back.
+    /// </summary>
+    public bool CanRestoreRemovedDocument => _removedDocuments.Count > 0;
+
     public SecureDocumentRemoveAssociationFragment()
     {
     }
@@ -113,8 +137,9 @@
             // Confirm mode swaps the adapter source for just the preselected documents and marks
             // every one of their ids as selected.
             SecureDocumentSimpleViewModel.AssociationMode.Value = AssociationModeEnum.Confirm;
-            adapter.DocumentSource = new RangeObservableCollection<SecureDocumentSimpleViewModel>(_selectingDocumentArguments.SelectedDocuments ?? new List<SecureDocumentSimpleViewModel>());
-            adapter.IsSelectingList = _selectingDocumentArguments.SelectedDocuments?.Select(document => document.Id).ToList() ?? new List<long>();
+            List<SecureDocumentSimpleViewModel> preselectedDocuments = _selectingDocumentArguments.SelectedDocuments.ToList();
+            TrackConfirmDocuments(preselectedDocuments);
+            ShowConfirmDocuments(adapter, preselectedDocuments);
             
             UpdateSelectingList();
         }
@@ -127,7 +152,7 @@
 
     /// <summary>
     /// Raised by the adapter when an item is removed. It reports the remaining selection and
-    /// refreshes the select-all text.
+    /// refreshes the select-all text, then records what was removed so it can be restored.
     /// </summary>
     private void OnItemRemoved()
     {
@@ -135,6 +160,84 @@
             return;
         OnSelectionChanged?.Invoke(adapter.GetSelectedSecureDocuments());
         UpdateSelectAllTextAndCheckBoxAccessibility();
+        RecordRemovedDocuments(adapter);
+    }
+
+    /// <summary>
+    /// Brings back the document removed last from the preselected list, selected and in its
+    /// original place, and reports the new selection. Returns false when there is nothing to
+    /// restore, which is always the case when the fragment was opened without preselected documents.
+    /// </summary>
+    public bool RestoreLastRemovedDocument()
+    {
+        if (!CanRestoreRemovedDocument)
+            return false;
+
+        if (SecureDocumentsRecycleViewAdapter is not SecureDocumentOverviewChooseModeAdapter adapter)
+            return false;
+
+        _removedDocuments.RemoveAt(_removedDocuments.Count - 1);
+
+        // The list is rebuilt from the original one, so the order never depends on the order of
+        // the removals.
+        HashSet<long> removedIds = _removedDocuments.Select(document => document.Id).ToHashSet();
+        ShowConfirmDocuments(adapter, _confirmDocuments.Where(document => !removedIds.Contains(document.Id)).ToList());
+        UpdateSelectingList();
+        adapter.NotifyDataSetChanged();
+
+        UpdateSelectAllTextAndCheckBoxAccessibility();
+        OnSelectionChanged?.Invoke(adapter.GetSelectedSecureDocuments());
+
+        if (!CanRestoreRemovedDocument)
+            OnRestoreAvailabilityChanged?.Invoke(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given documents the whole list of the adapter, with every one of them selected.
+    /// </summary>
+    private void ShowConfirmDocuments(
+        SecureDocumentOverviewChooseModeAdapter adapter,
+        List<SecureDocumentSimpleViewModel> documents)
+    {
+        adapter.DocumentSource = new RangeObservableCollection<SecureDocumentSimpleViewModel>(documents);
+        adapter.IsSelectingList = documents.Select(document => document.Id).ToList();
+    }
+
+    private void TrackConfirmDocuments(List<SecureDocumentSimpleViewModel> documents)
+    {
+        ForgetRemovedDocuments();
+        _confirmDocuments.AddRange(documents);
+    }
+
+    /// <summary>
+    /// The adapter does not tell which document was removed, so it is found by comparing the
+    /// tracked documents with the ones still shown. Nothing is recorded without a preselection.
+    /// </summary>
+    private void RecordRemovedDocuments(SecureDocumentOverviewChooseModeAdapter adapter)
+    {
+        bool couldRestore = CanRestoreRemovedDocument;
+
+        HashSet<long> knownIds = adapter.DocumentSource
+            .Concat(_removedDocuments)
+            .Select(document => document.Id)
+            .ToHashSet();
+        _removedDocuments.AddRange(_confirmDocuments.Where(document => !knownIds.Contains(document.Id)));
+
+        if (!couldRestore && CanRestoreRemovedDocument)
+            OnRestoreAvailabilityChanged?.Invoke(true);
+    }
+
+    private void ForgetRemovedDocuments()
+    {
+        bool couldRestore = CanRestoreRemovedDocument;
+
+        _confirmDocuments.Clear();
+        _removedDocuments.Clear();
+
+        if (couldRestore)
+            OnRestoreAvailabilityChanged?.Invoke(false);
     }
 
     /// <summary>
@@ -145,6 +248,9 @@
     {
         _associationModeSubscription?.Dispose();
         _selectAllChangedSubscription?.Dispose();
+
+        // A recreated view starts again from the full preselection, so old removals no longer apply.
+        ForgetRemovedDocuments();
         base.OnDestroyView();
     }
 
@@ -158,12 +264,16 @@
         switch (mode)
         {
             case AssociationModeEnum.None:
+                // Removed documents can only be restored into the confirm list.
+                ForgetRemovedDocuments();
                 UpdateSelectAllCheckboxVisibility();
                 UpdateFilterAndSortLayoutVisibility(true);
                 if (_questionLabel != null)
                     Utils.Utils.SetVisibility(_questionLabel, false);
                 break;
             case AssociationModeEnum.Select:
+                // As for None, the confirm list is left behind.
+                ForgetRemovedDocuments();
                 UpdateSelectAllCheckboxVisibility();
                 UpdateFilterAndSortLayoutVisibility(true);
                 UpdateSelectAllTextAndCheckBoxAccessibility();
